Skidmarks can silently go missing from the ground texture. At most 256 marks are kept per frame, and any further marks are dropped without notice. A mark added with zero intensity ends the frame's batch, so every mark queued after it is hidden too. Marks queued by scripts that run after this camera's LateUpdate overwrite the start of the batch that is about to be drawn.

Every mark queued in a frame should reach the texture exactly once, up to a configurable per-frame limit that defaults well above today's 256. A zero-intensity mark should affect only itself.

Today the class keeps one array of pooled SkidmarkData objects, created in Start with 256 entries. AddSkidmark writes into the slot at _skidmarkIndex and advances the index. Once the index reaches the array length, the if around the writes fails and the mark is discarded. In LateUpdate, WriteAllToCamera points the public SkidmarkData field at the same array and resets the index to 0. OnPostRender then walks the whole array with foreach. It stops at the first entry whose intensity is 0, draws each earlier entry with DrawMeshNow, and zeroes its intensity so the slot reads as free again.

That design leads to three separate ways of losing marks. The first is the hard ceiling. ManualTireMarker queues three marks per call through WriteLineToRenderTexture, plus single marks through AddSkidmark. A few wheels over a long frame, or a hitch that stretches one frame, can push past 256 marks. Everything past that ceiling vanishes, and the texture shows a gap in the track.

The second is the sentinel. Intensity does double duty: it is the mark's data, and it also marks the end of the batch. If a caller passes intensity 0, that slot looks free. OnPostRender breaks there, and every valid mark queued after it in the same frame is never drawn. Those slots are then overwritten next frame, so the loss is permanent.

The third is ordering. The index is reset in LateUpdate, but drawing happens only in OnPostRender. Another script's LateUpdate that runs after this one and queues marks starts writing at slot 0 again. That overwrites marks from earlier in the frame that have not been drawn yet.

One fix would remove all three: keep an explicit count of queued marks instead of a sentinel, let the pool grow, and hand a finished batch to the renderer separately from the pool that is still collecting. I keep the pooled SkidmarkData objects and the array type. The public SkidmarkData field is an array, and SetSkidArray keeps feeding it. Switching to a List would change the public surface for no gain, and Array.Resize covers the growth. I call it as System.Array.Resize, so no new using is needed and System names cannot clash with UnityEngine ones.

For ordering I use two pools. _skidmarkArray keeps its role as the pool that AddSkidmark fills. A second array, _drawArray, holds the batch that OnPostRender draws, and _drawCount says how many of its slots are valid. WriteAllToCamera swaps the two arrays, copies the fill index into _drawCount, resets the fill index, and mirrors the draw pool into SkidmarkData through SetSkidArray. A mark queued after that point lands in the other pool and is drawn the following frame instead of clobbering the current batch.

I considered one array with a snapshot count. It fixes the sentinel and the ceiling, but not the third case, because the late writer still starts at slot 0 of the array being drawn. Swapping costs nothing per frame and needs no copying.

Growth happens in AddSkidmark. If the index has already reached MaxSkidmarksPerFrame, the mark is dropped, which is the one deliberate limit left. Otherwise, if the index has reached the pool's length, the pool doubles, capped at the limit, and the new tail slots are filled with fresh SkidmarkData objects. Pool creation and tail filling share a small helper, so Start and growth build slots the same way: the same constructor arguments as before, (0, 0, 0, 0, 1, null). MaxSkidmarksPerFrame is a public inspector field defaulting to 4096. InitialPoolSize keeps the old 256 as the starting size of each pool, so steady-state memory is twice what it was. The two pools grow independently, and since they alternate, both end up at the burst size after a couple of large frames. After that, nothing is allocated.

The growth arithmetic has a bound to check. GrowPool is only reached when the index is at least the length and below the limit, so the limit is larger than the old length. Min(old * 2, limit) is then strictly larger than the old length, and the slot at the index exists after resizing. The Max with 1 is there only so a zero-length array could never stay at zero. If someone sets MaxSkidmarksPerFrame below 256, the first check drops marks from that count on, even though the pool is larger. A zero or negative limit drops everything, which is a reasonable reading of "no marks allowed".

OnPostRender becomes a plain for loop from 0 to _drawCount over _drawArray. A zero-intensity entry is skipped with continue instead of ending the loop, so it affects only itself. I keep the test as == 0, exactly as before, so a negative intensity is still drawn as it is today. Since the count now defines the batch, the per-slot reset of intensity is no longer needed. After the loop, _drawCount is set to 0, so each batch is drawn once even if OnPostRender runs twice before the next LateUpdate. The texture keeps what was drawn, because the camera never clears. The fade and clear blits before the loop do not change. Matrix building and SetPass also stay the same.

Two examples. A frame that queues 300 marks through AddSkidmark: today slots 0 to 255 fill, the last 44 calls fail the length check, and 256 marks are drawn. With the new lines, the 257th call finds the index at 256, equal to the length. The pool grows to Min(512, 4096) = 512, all 300 marks are stored, the swap sets _drawCount to 300, and all 300 are drawn.

A second frame: WriteLineToRenderTexture with intensity 0 and count 3, then one AddSkidmark with intensity 0.8. Today slots 0 to 2 hold intensity 0 and slot 3 holds 0.8. OnPostRender breaks at slot 0 and draws nothing. With the new lines, _drawCount is 4, slots 0 to 2 are skipped, and slot 3 is drawn.

The comments must follow the code. The Start comment about a fixed pool of 256 with intensity 0 as the free-slot marker becomes a description of the two pools. The AddSkidmark comment about silent drops now names the limit. The WriteAllToCamera and OnPostRender comments describe the swap and the count instead of shared slots and zeroing.

Callers keep working. AddSkidmark and WriteLineToRenderTexture keep their signatures. The only difference a caller notices is that marks past 256, and marks after a zero-intensity mark, now appear. The public SkidmarkData field still holds an array of the marks being drawn. It may now contain stale entries past _drawCount rather than a zero-intensity terminator. Nothing outside the class probably reads it, but that still has to be checked before relying on it.

One edge case stays as it is. If OnPostRender does not run between two LateUpdates, for example while the camera is disabled, the undrawn batch becomes the fill pool at the next swap and is overwritten. Today those marks are overwritten in a similar way.

A test should queue 300 marks and assert that 300 are drawn. It should queue marks with intensity 0 followed by a normal mark and assert the later mark is drawn. It should queue marks, run WriteAllToCamera, queue more before OnPostRender, and assert that the first batch draws intact and the second batch draws on the next frame. It should set MaxSkidmarksPerFrame to 10 and assert that the eleventh mark in a frame is dropped.

@@ -16,9 +16,19 @@
     public SkidmarkData[] SkidmarkData;
     public Texture2D fadeTexture;
 
+    [Tooltip("Upper limit on marks queued in one frame. The pools grow up to this size.")]
+    public int MaxSkidmarksPerFrame = 4096;
+
+    private const int InitialPoolSize = 256;
+
     SkidmarkData[] _skidmarkArray;
     private int _skidmarkIndex;
 
+    // The batch handed to OnPostRender. Filling and drawing use separate pools, so marks queued
+    // after LateUpdate go to the next frame instead of overwriting the batch being drawn.
+    SkidmarkData[] _drawArray;
+    private int _drawCount;
+
     private SceneSingletonComponent _sceneSingleton;
 
     private Camera _thisCamera;
@@ -32,14 +42,12 @@
     // Start is called before the first frame update
     void Start()
     {
-        // A fixed pool of 256 marks per frame. Further marks are dropped until LateUpdate resets
-        // the index.
-        _skidmarkArray = new SkidmarkData[256];
-        for (int i = 0; i < _skidmarkArray.Length; i++)
-        {
-            // Intensity 0 marks a free slot. OnPostRender stops at the first one.
-            _skidmarkArray[i] = new SkidmarkData(0, 0, 0, 0, 1, null);
-        }
+        // Two pools: one collects the marks queued this frame, the other holds the batch that
+        // OnPostRender draws. Each starts at InitialPoolSize and grows up to MaxSkidmarksPerFrame.
+        _skidmarkArray = CreatePool(InitialPoolSize);
+        _drawArray = CreatePool(InitialPoolSize);
+        _drawCount = 0;
+        SetSkidArray(_drawArray);
 
         _thisCamera = GetComponent<Camera>();
         _thisCamera.aspect = 1f;
@@ -64,17 +72,22 @@
 
     public void AddSkidmark(float posX, float posY, float intensity, float rotation, float scale, Material markMaterial)
     {
-        // When the buffer is full, the mark is silently dropped.
-        if (_skidmarkIndex < _skidmarkArray.Length)
-        {
-            _skidmarkArray[_skidmarkIndex].posX = posX;
-            _skidmarkArray[_skidmarkIndex].posY = posY;
-            _skidmarkArray[_skidmarkIndex].intensity = intensity;
-            _skidmarkArray[_skidmarkIndex].rotation = rotation;
-            _skidmarkArray[_skidmarkIndex].markMaterial = markMaterial;
-            _skidmarkArray[_skidmarkIndex].scale = scale;
-            _skidmarkIndex++;
-        }
+        // Marks beyond MaxSkidmarksPerFrame in one frame are dropped.
+        if (_skidmarkIndex >= MaxSkidmarksPerFrame)
+            return;
+
+        // Below the limit the pool grows instead of dropping the mark.
+        if (_skidmarkIndex >= _skidmarkArray.Length)
+            _skidmarkArray = GrowPool(_skidmarkArray, MaxSkidmarksPerFrame);
+
+        var slot = _skidmarkArray[_skidmarkIndex];
+        slot.posX = posX;
+        slot.posY = posY;
+        slot.intensity = intensity;
+        slot.rotation = rotation;
+        slot.markMaterial = markMaterial;
+        slot.scale = scale;
+        _skidmarkIndex++;
     }
 
     public void WriteLineToRenderTexture(Vector2 pos1, Vector2 pos2, float intensity, float rotation, float scale, int count, Material markMaterial)
@@ -101,6 +114,32 @@
         this.SkidmarkData = skidmarkInput;
     }
 
+    static SkidmarkData[] CreatePool(int size)
+    {
+        var pool = new SkidmarkData[size];
+        FillPool(pool, 0);
+        return pool;
+    }
+
+    static void FillPool(SkidmarkData[] pool, int start)
+    {
+        for (int i = start; i < pool.Length; i++)
+        {
+            pool[i] = new SkidmarkData(0, 0, 0, 0, 1, null);
+        }
+    }
+
+    // Doubles the pool, capped at limit, and fills the new slots. Only called while the pool is
+    // smaller than limit, so the result is always larger than the input.
+    static SkidmarkData[] GrowPool(SkidmarkData[] pool, int limit)
+    {
+        int oldSize = pool.Length;
+        int newSize = Mathf.Min(Mathf.Max(oldSize * 2, 1), limit);
+        System.Array.Resize(ref pool, newSize);
+        FillPool(pool, oldSize);
+        return pool;
+    }
+
     void LateUpdate()
     {
         WriteAllToCamera();
@@ -108,10 +147,14 @@
 
     void WriteAllToCamera()
     {
-        // SkidmarkData references the same pooled objects, so OnPostRender draws the slots filled
-        // this frame. Resetting the index lets the next frame refill from slot 0.
-        SetSkidArray(_skidmarkArray);
+        // Hand the marks queued this frame to OnPostRender and start filling the other pool.
+        // Marks added after this point are drawn next frame instead of overwriting this batch.
+        var filled = _skidmarkArray;
+        _skidmarkArray = _drawArray;
+        _drawArray = filled;
+        _drawCount = _skidmarkIndex;
         _skidmarkIndex = 0;
+        SetSkidArray(_drawArray);
     }
 
     public void OnPostRender()
@@ -129,13 +172,14 @@
             _clearTires = false;
         }
 
-        // Update skid material
-        foreach (SkidmarkData skidmark in SkidmarkData)
-        {
-            // The first zero intensity ends the batch, so an add with intensity 0 hides every mark
-            // after it.
+        // Update skid material. Only the marks handed over in LateUpdate are drawn; slots past
+        // _drawCount hold marks from earlier frames.
+        for (int i = 0; i < _drawCount; i++)
+        {
+            var skidmark = _drawArray[i];
+            // A mark with zero intensity is skipped on its own; the marks after it still draw.
             if (skidmark.intensity == 0)
-                break;
+                continue;
 
             // The pass must be set before DrawMeshNow, which uses the active pass.
             skidmark.markMaterial.SetPass(0);
@@ -148,9 +192,10 @@
                 new Vector3(skidmark.scale, skidmark.scale, skidmark.scale));
 
             Graphics.DrawMeshNow(mesh, matrix4x4);
-
-            // Zeroing frees the slot so each mark is drawn once. The texture keeps the result.
-            skidmark.intensity = 0;
-        }
+        }
+
+        // Each batch is drawn once. The texture keeps the result, and the pool is refilled after
+        // the next swap.
+        _drawCount = 0;
     }
 }
